The tutorial pointing arrow can only slide up onto its target from below, always 50 units away and always on a 1.5 second cycle. Targets near the bottom edge of the screen, or buttons that sit beside other widgets, leave the arrow off-screen or covering something important. Tutorial setups need to choose which side the arrow comes from (above, below, left or right), how far away it starts and how long one slide takes. The sprite should turn to face the target. The current look must stay the default, and the sprite's original orientation must come back when the arrow goes away.

Today `DoTarget` animates the arrow with two hard-coded locals, `LEN = 1.5f` and `delta = -50`. On every frame it moves the arrow onto the target's world position, zeroes the local z, and adds `new Vector3(0, delta * k, 0)`. Here `k` is `(1 - dt % 1)²`. At the start of each cycle `k` is 1, so the arrow sits 50 local units below the target. As `k` falls to 0 it slides up onto the target while fading in and scaling up. Only the vertical axis is ever used, and only the negative direction, so the arrow always comes from below. No caller can change the distance or the speed, because they are locals inside the coroutine.

That is the gap. A tutorial that points at something near the bottom of the screen, or at a control with a neighbour underneath, has nowhere else to put the arrow. Some components are created with `AddComponent<PointingArrow>()` and then driven through `Target`. The natural way to configure them is through public fields set after that call, or in the inspector, just like the existing public `target`. So I expose a small `Side` enum with Below, Above, Left and Right, a `from` field that defaults to `Below`, plus `distance = 50` and `period = 1.5f`. These defaults reproduce today's numbers exactly.

I considered a new parameter on `Target(int lvl, GameObject p)`. That means either an overload or a signature change, and the existing call sites would gain nothing. Public fields leave `Target` untouched and let both the inspector and code set the option. Two static helpers, `Direction` and `Angle`, map a `Side` to a unit vector in local space and to a z rotation. The loop then only needs `offset * k` in place of `new Vector3(0, delta * k, 0)`, and the unknown-value branch of each switch falls back to the Below case.

Orientation is the part that needs care. With the default side, the arrow sits below the target and travels upward into it, so the sprite probably points up. For Above it must turn 180°. For Right it sits to the right and must point left, which is +90° about z (counter-clockwise). For Left it must point right, which is -90°. I compose this with the sprite's own local rotation instead of overwriting it, in case the prefab carries one. That means capturing the rotation in `Start` next to `size`, under the same `size.x == 0` check. `Target` calls `Start()` again, and without that check a second call would capture the already-rotated value as the original. I update the comment above that check to mention the rotation as well.

`OnDestroy` already resets alpha and scale so the shared sprite is left clean. It now also restores `localRotation` to the captured value. Otherwise a Left arrow would stay turned for whatever uses the sprite next. For the default side the applied angle is 0, so the rotation written before the loop equals the captured one and nothing visible changes.

I set the rotation once, just before the `while (true)` loop. The side cannot meaningfully change mid-animation, because the loop is already running with an offset computed from it, so re-setting the rotation every frame would be wasted work. The offset vector is computed in the same place for the same reason. If someone changes `from` after `Target` has started the coroutine, the next `Target` call starts a new `DoTarget` that uses it. `StopCoroutine("DoTarget")` does not stop the old one, though, because it was started from an `IEnumerator` rather than by name.

`period` now feeds the division `(Time.time - init) / LEN`. A zero set by mistake in the inspector would produce infinities and NaN positions. I clamp it with `Mathf.Max(period, 0.1f)`, which leaves the default 1.5 untouched. A negative `distance` is left alone on purpose. It simply mirrors the approach, which is harmless and arguably useful.

Two comments in the loop become false. One says "The cycle repeats every 1.5 s", which now depends on the period, so I reword it to LEN seconds with 1.5 s as the default. Its worked numbers stay correct: at a quarter cycle `k = 0.5625` and alpha is `0.4375` for any period. The other says "The arrow goes down depending on k", which I change to describe sliding in from the chosen side.

A worked example under the default settings: at 0.375 s into a cycle, `dt = 0.25`, so `k = 0.5625`. The old line gives an offset of `(0, -50 * 0.5625, 0) = (0, -28.125, 0)`. The new line gives `(0, -1, 0) * 50 * 0.5625`, which is the same vector, and the rotation stays at the captured one. Now set `from = Right`, `distance = 80` and `period = 2`. At 0.5 s, `dt = 0.25` and `k = 0.5625`, so the offset is `(45, 0, 0)`. The arrow sits 45 units to the right, rotated +90° to point left, with alpha 0.4375 and scale `0.71875 * size`.

A test should pin down that a freshly added component with untouched fields places the arrow at exactly `(0, -50 * k)` relative to the target and leaves its rotation unchanged. It should check that `Above` produces a positive y offset and a 180° turn. It should also confirm that after the component is destroyed the sprite's `localRotation` is back to what it was before `Target` ran. A zero `period` should still yield finite positions.

@@ -8,15 +8,27 @@
 
 	public GameObject target;
 
+	// Which side of the target the arrow slides in from.
+	public enum Side { Below, Above, Left, Right }
+
+	public Side from = Side.Below;
+
+	// How far away the arrow starts, and how long one slide takes in seconds.
+	public float distance = 50;
+	public float period = 1.5f;
+
 	private Vector3 size = Vector3.zero;
+	private Quaternion rotation = Quaternion.identity;
 
 	public PointingArrow() {}
 
 	void Start() {
 		arrow  = SuckLess.Get<UISprite>(gameObject, "Arrow");
-		// Target calls Start again, and this check keeps the first captured scale.
-		if (size.x == 0)
+		// Target calls Start again, and this check keeps the first captured scale and rotation.
+		if (size.x == 0) {
 			size = arrow.transform.localScale;
+			rotation = arrow.transform.localRotation;
+		}
 	}
 
 	public void Target(int lvl, GameObject p) {
@@ -83,8 +95,12 @@
 		};
 
 		float init = Time.time;
-		float LEN = 1.5f;
-		float delta = -50;
+		// A zero or negative period would divide by zero below.
+		float LEN = Mathf.Max(period, 0.1f);
+		Vector3 offset = Direction(from) * distance;
+
+		// With the default side the sprite points up at the target; turn it for the others.
+		arrow.transform.localRotation = rotation * Quaternion.Euler(0, 0, Angle(from));
 
 		while (true) {
 			// Re-running the waits each frame pauses the animation while they are unmet.
@@ -94,19 +110,19 @@
 			// dt is in [0, 1]
 			// So is k, which is also smoothed
 			float k = dt % 1;
-			// The cycle repeats every 1.5 s. At a quarter of the way through, k = 0.75² = 0.5625,
-			// so alpha is 0.4375.
+			// The cycle repeats every LEN seconds (1.5 s by default). At a quarter of the way
+			// through, k = 0.75² = 0.5625, so alpha is 0.4375.
 			k = 1 - k;
 			k *= k;
 
-			// The arrow goes down depending on k
+			// The arrow slides in from the chosen side depending on k
 			Vector3 p = g.transform.position;
 
 			arrow.transform.position = p;
 
 			var a = arrow.transform.localPosition;
 			a = new Vector3(a.x, a.y, 0);
-			arrow.transform.localPosition = a + new Vector3(0, delta * k, 0);
+			arrow.transform.localPosition = a + offset * k;
 
 			// It also fades to invisibility
 			arrow.alpha = 1 - k;
@@ -117,6 +133,27 @@
 	private void OnDestroy() {
 		arrow.alpha = 0;
 		arrow.transform.localScale = size;
+		arrow.transform.localRotation = rotation;
+	}
+
+	// Unit offset, in local space, of the arrow's starting point from the target.
+	static Vector3 Direction(Side side) {
+		switch (side) {
+			case Side.Above: return new Vector3(0, 1, 0);
+			case Side.Left: return new Vector3(-1, 0, 0);
+			case Side.Right: return new Vector3(1, 0, 0);
+			default: return new Vector3(0, -1, 0);
+		}
+	}
+
+	// Rotation around z that makes the sprite face the target from that side.
+	static float Angle(Side side) {
+		switch (side) {
+			case Side.Above: return 180;
+			case Side.Left: return -90;
+			case Side.Right: return 90;
+			default: return 0;
+		}
 	}
 
 	public void MakeActive(GameObject g)
